The 412 order check in BeforeUpdateEval compares each grid row on its own with what remains on the order line named by that row's RefI item. When several rows draw from the same order line, each row can fit while together they exceed the remainder. For example, two rows of 6 against a line with 10 left both pass. The check should total the rows for each order line and refuse the save when that total exceeds the remainder. The message should give the total and the first row that uses the line. The 412C product totals should also stop failing once a document has more than 100 distinct codes.

Today a new 412, once CustomerCheck accepts the grid's src value, walks the first grid row by row. For each filled row it reads the RefI item for that row, runs the remain query against T2011 and HQ.TORDER, and subtracts the row's column 6 quantity from the Remain column. If the result is below zero it builds the rejection message with the order number, the remainder, that row's quantity and that row's number, and then stops. The query counts only what is already booked in T2011. Rows of the document being saved are not in that table yet, so each row is measured against the full remainder as though it were the only row.

That is the gap. Suppose Remain is 10, and rows 1 and 3 both carry RefI 77 with quantity 6 each. Row 1 gives 10 - 6 = 4 and passes. Row 3 is measured against the same 10, also gives 4 and passes. The document saves 12 against an order line that had 10 left. A user who splits one order line over several grid rows, perhaps for different lots, gets past the limit without any warning.

The remedy is to check totals, not single rows. The 412C branch already does this kind of work. It sums column 6 per extracted product code into the parallel arrays elmTotalsCode and elmTotalsDispCode, using slots 1..n, and then checks each total once. Those arrays are allocated as new string[100 + 1] and new double[100 + 1], so the 101st distinct code would index past the end and throw. The same weakness would follow if I copied that pattern into 412. So I want one small private routine that adds a quantity to a keyed running total in such a pair of arrays, grows the arrays when they fill, and returns the slot used. Then 412C and 412 share one piece of code that has no cap.

I name the routine AddToKeyTotal and place it next to SqlEscape. It keeps the 412C conventions: slots 1..count, slot 0 empty, a linear search with Operators.CompareString as the original loop used, and a checked increment of the count. When the new count reaches the array length, both arrays are doubled with Array.Resize. Array comes from System, which the file already imports. A starting length of 101 means the arrays grow first when the 101st key arrives. That is exactly the point where the old code would have thrown.

In 412C the inner search loop and the not-found branch are replaced by one read of column 6 followed by a call to the routine. I keep the second read of column 0 that feeds mdef.ExtractCodePart, so the grid calls happen in the same order as before for each row. The only change there is that column 6 is now read before the search and not inside it. It is the same cell and the same row either way, and i is still taken back from rowRef after each call, so the totals stay the same. Rows A 5, B 3, A 2 still give codes [A, B] and totals [7, 3], and the matching loop that follows still reads elmTotalsCode[i] and elmTotalsDispCode[i] for i from 1 to n. The comment above the block now says the arrays grow past their first 100 slots.

For 412 I split the loop in two. The first pass goes over the rows as before. For each filled row it reads the RefI item and the column 6 quantity and adds the quantity under that RefI, using arrays orderRefs and orderQtys. A third array, orderFirstRows, records the grid row number the first time a RefI appears. I can tell a new key from the count going up across the call. The routine may have grown the key arrays during that call, so I resize orderFirstRows to match before writing to it. The second pass then runs the existing remain query once per distinct RefI with the same SQL text, escaping the key with SqlEscape as before. It tests remain minus the total through the same SubtractObject and ConditionalCompareObjectLess calls. On the first failure it closes RS and breaks, as the old inner branch did.

The message keeps its shape: "@;Không được phép xuất hàng do lượng còn đơn hàng ", the ORD value, " là ", the Remain value, " < ", a quantity, " at line number: ", a row, and ".". Two things in it change, and a user will see both. The quantity is now the total for the order line, written with Conversions.ToString on the double, where before it was the raw frmcellNum text of one row. The row is now the first grid row that refers to that order line, where before it was the row being tested. For a line used by only one row the numbers are the same. The only possible difference is how Conversions.ToString formats a fractional quantity compared with the grid text.

Here are both examples under the old and new code. With Remain 10, rows 1 and 3 on RefI 77 at 6 each, and row 2 on RefI 78 at 4 with Remain 50, the old code accepts everything. The new code first builds refs [77, 78], totals [12, 4] and first rows [1, 2]. The check on 77 gives 10 - 12 = -2 < 0, so msg ends in "< 12 at line number: 1." and line 78 is never queried. With a single row of 12 against Remain 10, both versions reject with "< 12 at line number: 1.", the same message as before.

Some edge cases matter. Rows whose RefI item is empty used to be queried one by one with an empty key. Now they are summed under the empty key and queried once with the same empty key. If that query returns no row, nothing is checked, as before. Order lines with nothing booked yet in T2011 still make the query return EOF, and they pass unchecked, as they did. Widening the query to cover that case would mean assuming things about HQ.TORDER that I would rather leave for a separate change. An edited 412 still takes the else branch and is refused outright, and I leave that branch as it is.

One ordering difference comes from the restructure. Column 6 is now read for every filled row in the first pass. Before, it was read only after the remain query found a row. frmcellNum is already converted with Conversions.ToDouble in 412C without any guard, so it probably always returns a numeric string. Still, a test should confirm that a blank quantity cell does not throw on the new path. Before the change, SubtractObject with an empty string would probably have failed for that row anyway, once a remainder existed.

I considered checking each row against a remainder that shrinks as earlier rows are subtracted, keeping the old per-row loop. That would name the exact row that crosses the limit. But it needs the remainder of every RefI held between iterations, which is most of the same bookkeeping. It also still calls the database once per row instead of once per order line. Totalling first reuses the helper that 412C needs anyway, and it means one query per order line.

The state RS must be in does not change. Every Open in the new loop is matched by exactly one Close, on the break path as well as the normal path. So RS is closed when the later WS3, V422 and credit blocks open it again. The variable j is already declared at the top of the method, and in this branch it is free to use for the second pass.

A test should pin down several things. Two rows on one RefI whose sum goes past Remain must be rejected, with the total and the first row in the message. Rows on different RefI values must each be checked against their own remainder. A single-row case must give the same message as today. A 412C document with more than 100 distinct product codes must now build its totals and reach the match query instead of throwing. A 412C grid with a repeated code must still produce the same totals and the same followupSQL as before.

@@ -41,6 +41,34 @@
 	}
 
 	/// <summary>
+	/// Adds qty to the running total kept for key in the parallel arrays keys and totals, which
+	/// use slots 1..count with slot 0 left empty. A key not seen before takes the next slot, and
+	/// both arrays double in length when that slot would fall past their end. Returns the slot
+	/// that holds the key. For example, adding A 5, B 3, A 2 gives keys [A, B] and totals [7, 3].
+	/// </summary>
+	private static int AddToKeyTotal(ref string[] keys, ref double[] totals, ref int count, string key, double qty)
+	{
+		int slot;
+		for (slot = 1; slot <= count; slot++)
+		{
+			if (Operators.CompareString(keys[slot], key, false) == 0)
+			{
+				totals[slot] = totals[slot] + qty;
+				return slot;
+			}
+		}
+		count = checked(count + 1);
+		if (count >= keys.Length)
+		{
+			Array.Resize(ref keys, keys.Length * 2);
+			Array.Resize(ref totals, totals.Length * 2);
+		}
+		keys[count] = key;
+		totals[count] = qty;
+		return count;
+	}
+
+	/// <summary>
 	/// Returns the first blocking message it records, or "" when no check fails. Later checks can
 	/// replace an earlier message. The ref parameters followupSQL and creditarea are rewritten for
 	/// the caller. RS must be closed on entry because every branch opens it and closes it again
@@ -209,8 +237,9 @@
 			case "412C":
 			{
 				// Sums quantities (column 6) per extracted product code into parallel arrays.
-				// Slots 1..n are used and slot 0 stays empty. For example, rows A 5, B 3, A 2 give
-				// codes [A, B] and totals [7, 3].
+				// Slots 1..n are used and slot 0 stays empty, and the arrays grow past their
+				// first 100 code slots when needed. For example, rows A 5, B 3, A 2 give codes
+				// [A, B] and totals [7, 3].
 				string[] elmTotalsCode = new string[100 + 1];
 				double[] elmTotalsDispCode = new double[100 + 1];
 				itemKey = "elmCode1";
@@ -230,34 +259,11 @@
 						string aObjCodeY = frmcell(ref aObjCode, ref colRef, ref rowRef);
 						i = Conversions.ToInteger(rowRef);
 						string objCode = mdef.ExtractCodePart(ref aObjCodeY);
-						found = false;
-						// Linear search over the codes collected so far. A new code takes the next
-						// slot, and n is incremented under checked arithmetic.
-						int loopTo4 = n;
-						for (j = 1; j <= loopTo4; j++)
-						{
-							if (Operators.CompareString(elmTotalsCode[j], objCode, false) == 0)
-							{
-								double prevDisp = elmTotalsDispCode[j];
-								colRef = Conversions.ToString(6);
-								rowRef = Conversions.ToString(i);
-								string qtyVal = frmcellNum(ref aObjCode, ref colRef, ref rowRef);
-								i = Conversions.ToInteger(rowRef);
-								elmTotalsDispCode[j] = prevDisp + Conversions.ToDouble(qtyVal);
-								found = true;
-								break;
-							}
-						}
-						if (!found)
-						{
-							n = checked(n + 1);
-							elmTotalsCode[n] = objCode;
-							colRef = Conversions.ToString(6);
-							rowRef = Conversions.ToString(i);
-							string qtyVal = frmcellNum(ref aObjCode, ref colRef, ref rowRef);
-							i = Conversions.ToInteger(rowRef);
-							elmTotalsDispCode[n] = Conversions.ToDouble(qtyVal);
-						}
+						colRef = Conversions.ToString(6);
+						rowRef = Conversions.ToString(i);
+						string qtyVal = frmcellNum(ref aObjCode, ref colRef, ref rowRef);
+						i = Conversions.ToInteger(rowRef);
+						AddToKeyTotal(ref elmTotalsCode, ref elmTotalsDispCode, ref n, objCode, Conversions.ToDouble(qtyVal));
 					}
 				}
 
@@ -344,12 +350,21 @@
 				itemKey = "src" + aObjCode;
 				string custSrc = frmitem(ref itemKey);
 				// These checks run only when CustomerCheck returns true for the grid's src value.
-				// In that case an edited 412 is rejected outright. A new 412 checks each row's
-				// quantity against what remains on the order line named by that row's RefI item.
+				// In that case an edited 412 is rejected outright. A new 412 totals the quantities
+				// (column 6) of its filled rows per order line, named by each row's RefI item, and
+				// checks each total against what remains on that order line.
 				if (CustomerCheck(ref RS, ref custSrc))
 				{
 					if (!IsEdit)
 					{
+						// Slots 1..orderCount hold one order line each, with its total quantity
+						// and the first grid row that refers to it. For example, rows 1 and 3 on
+						// line 77 with 6 each and row 2 on line 78 with 4 give refs [77, 78],
+						// totals [12, 4] and first rows [1, 2].
+						string[] orderRefs = new string[100 + 1];
+						double[] orderQtys = new double[100 + 1];
+						int[] orderFirstRows = new int[100 + 1];
+						int orderCount = 0;
 						itemKey = "waterMaxLines" + aObjCode;
 						int loopTo6 = Conversions.ToInteger(frmitem(ref itemKey));
 						for (i = 1; i <= loopTo6; i++)
@@ -361,36 +376,46 @@
 							if (Operators.CompareString(aTmpVal, "", false) != 0)
 							{
 								itemKey = "RefI" + aObjCode + "__" + Conversions.ToString(i);
-								string remainQuery = "SELECT T801.I6 - Sum(TR.I6) Remain, T801.N ORD FROM T2011 TR LEFT JOIN HQ.TORDER T801 "
-								+ "ON TR.REFI = T801.I And T801.E = 8001 WHERE TR.REFI = '" + SqlEscape(frmitem(ref itemKey)) + "' GROUP BY T801.I6, T801.N";
-								RS.Open(localsetting.QryCheckRW(ref remainQuery));
-								if (!RS.EOF)
+								string refI = frmitem(ref itemKey);
+								colRef = Conversions.ToString(6);
+								rowRef = Conversions.ToString(i);
+								string tmpVal1 = frmcellNum(ref aObjCode, ref colRef, ref rowRef);
+								i = Conversions.ToInteger(rowRef);
+								int prevCount = orderCount;
+								int slot = AddToKeyTotal(ref orderRefs, ref orderQtys, ref orderCount, refI, Conversions.ToDouble(tmpVal1));
+								if (orderCount != prevCount)
 								{
-									object remain = RS.Fields["Remain"].Value;
-									colRef = Conversions.ToString(6);
-									rowRef = Conversions.ToString(i);
-									string tmpVal1 = frmcellNum(ref aObjCode, ref colRef, ref rowRef);
-									i = Conversions.ToInteger(rowRef);
-									// Remain is the order's I6 minus the sum of I6 already booked
-									// against it. For example, with remain 10 and a row quantity
-									// of 12, 10 - 12 = -2 < 0, so the row is rejected and the loop
-									// stops.
-									if (Operators.ConditionalCompareObjectLess(Operators.SubtractObject(remain, tmpVal1), 0, false))
+									if (orderFirstRows.Length < orderRefs.Length)
 									{
-										string msgHead = "@;Không được phép xuất hàng do lượng còn đơn hàng " + RS.Fields["ORD"].Value + " là " + RS.Fields["Remain"].Value + " < ";
-										colRef = Conversions.ToString(6);
-										rowRef = Conversions.ToString(i);
-										string tmpVal2 = frmcellNum(ref aObjCode, ref colRef, ref rowRef);
-										i = Conversions.ToInteger(rowRef);
-										msg = msgHead + tmpVal2 + " at line number: " + Conversions.ToString(i) + ".";
-										RS.Close();
-										break;
+										Array.Resize(ref orderFirstRows, orderRefs.Length);
 									}
-
+									orderFirstRows[slot] = i;
 								}
-
-								RS.Close();
-							}
+							}
+						}
+
+						// Remain is the order's I6 minus the sum of I6 already booked against it.
+						// For example, with remain 10 and the two rows of 6 above, 10 - 12 = -2 < 0,
+						// so line 77 is rejected at row 1 even though each row alone fits. The
+						// first rejected order line stops the loop.
+						for (j = 1; j <= orderCount; j++)
+						{
+							string remainQuery = "SELECT T801.I6 - Sum(TR.I6) Remain, T801.N ORD FROM T2011 TR LEFT JOIN HQ.TORDER T801 "
+							+ "ON TR.REFI = T801.I And T801.E = 8001 WHERE TR.REFI = '" + SqlEscape(orderRefs[j]) + "' GROUP BY T801.I6, T801.N";
+							RS.Open(localsetting.QryCheckRW(ref remainQuery));
+							if (!RS.EOF)
+							{
+								object remain = RS.Fields["Remain"].Value;
+								if (Operators.ConditionalCompareObjectLess(Operators.SubtractObject(remain, orderQtys[j]), 0, false))
+								{
+									msg = "@;Không được phép xuất hàng do lượng còn đơn hàng " + RS.Fields["ORD"].Value + " là " + RS.Fields["Remain"].Value + " < " + Conversions.ToString(orderQtys[j]) + " at line number: " + Conversions.ToString(orderFirstRows[j]) + ".";
+									RS.Close();
+									break;
+								}
+
+							}
+
+							RS.Close();
 						}
 					}
 					else
